The host-wide shutdown limit is fixed in code at 25 seconds, and that value overrides the host's standard shutdownTimeoutSeconds setting. An operator whose services need longer to drain has to rebuild the program. Let that setting decide the limit, within a range that never undercuts the inner web hosts' own 10-second stop timeout. Without a usable value, shutdown must behave as it does today.

Main holds the shutdown limit in a local, TimeSpan.FromSeconds(25), and the HostOptions callback assigns it unconditionally. The generic host has its own setting for this, shutdownTimeoutSeconds, which it applies to HostOptions before callbacks like this one run. So starting the process with --shutdownTimeoutSeconds=40 looks as if it should work, yet the callback puts 25 back and nobody is told. The need comes from that assignment alone, because the configuration is already within reach through hostContext.

The shortest route would be to drop the assignment and let the framework's value stand. I don't want that. With the setting absent, the limit would become the framework's default instead of 25, and a value such as 5 would be accepted even though each IntegrationService gives its inner web host 10 seconds to stop. Inside the callback I also can't tell a configured value from the framework default by looking at options.ShutdownTimeout. Reading the raw setting and deciding in one small method keeps both rules in view. I keep the standard key instead of inventing a second one, since two settings for the same limit would only compete.

The accepted range is above 10 and up to 600 seconds. The lower bound is exclusive because the existing comment relies on the inner timeout being below the host-wide one, so 10 itself is refused. The upper bound is there because an absurdly large number can exceed what the runtime's cancellation timers accept, and that would surface only while stopping, which is the worst moment for it. Ten minutes is my choice of ceiling and leaves plenty of room. Anything missing, non-numeric or out of range gives 25. Throwing would be stricter, but a machine that carries an ignored bad value today would then fail to start its services, which is a poor trade for a shutdown preference.

With the setting at 40, the present code gives 25 seconds and the new code gives 40. With 5, both give 25. With no setting at all, the lookup returns null, int.TryParse returns false, and the result is again 25. A deployment that already sets a value in range will notice the difference, because the value starts to count; that is the purpose. ServicesStopConcurrently stays true, so the hosted services still share one window, whatever its length.

A test should pin the edges: null, an empty string and "abc" give 25, 10 gives 25, 11 gives 11, 600 gives 600 and 601 gives 25. The method is private, so the practical check is probably to build a host with the argument and read HostOptions from it. The remark about the inner 10-second timeout belongs next to the constants, because that is where someone would change the bounds.

@@ -33,6 +33,27 @@
 
 class Program
 {
+    // The host's standard setting for the shutdown limit, in seconds. It can come from the command
+    // line (--shutdownTimeoutSeconds=40) or any other configuration source of the host.
+    private const string ShutdownTimeoutKey = "shutdownTimeoutSeconds";
+
+    // Each IntegrationService passes a 10-second stop timeout to its inner web host, so the
+    // host-wide limit has to stay above that.
+    private const int InnerStopTimeoutSeconds = 10;
+    private const int DefaultShutdownTimeoutSeconds = 25;
+    private const int MaxShutdownTimeoutSeconds = 600;
+
+    // Falls back to the default when the setting is missing, is not a whole number or lies outside
+    // the allowed range, so a bad value never keeps the services from starting.
+    private static TimeSpan GetShutdownTimeout(string configuredSeconds)
+    {
+        bool isUsable = int.TryParse(configuredSeconds, out int seconds)
+                        && seconds > InnerStopTimeoutSeconds
+                        && seconds <= MaxShutdownTimeoutSeconds;
+
+        return TimeSpan.FromSeconds(isUsable ? seconds : DefaultShutdownTimeoutSeconds);
+    }
+
     private static void Main(string[] args)
     {
         // Declared outside the try so the finally block can dispose it; it stays null if building
@@ -57,10 +78,6 @@
                                                       .CreateLogger();
             }
                                    
-            // Each IntegrationService passes a 10-second stop timeout to its inner web host, which
-            // is below this host-wide limit.
-            TimeSpan shutdownTimeout = TimeSpan.FromSeconds(25);
-
             // The Autofac factory is what makes the ConfigureContainer registrations below
             // resolvable through provider.GetRequiredService.
             host = Host.CreateDefaultBuilder(args)
@@ -76,7 +93,9 @@
 
                     services.Configure<HostOptions>(options =>
                     {
-                        options.ShutdownTimeout = shutdownTimeout;
+                        // Replaces the value the host itself took from the same setting, so that
+                        // the default and the allowed range of this process apply.
+                        options.ShutdownTimeout = GetShutdownTimeout(hostContext.Configuration[ShutdownTimeoutKey]);
                         // Stops the hosted services in parallel rather than one after another, so
                         // the web hosts share the shutdown window instead of adding up their stop
                         // times.
